Adding a new mask to a calibration that already has one has no effect: the component keeps using the old mask, and both end up in the list that is applied to the device. A user who corrects a mask therefore sees no change and gets no hint why. Adding a mask should make it the mask in effect, in the old one's position, with no stale masks left behind. Callers also need a `RemoveMask` method that leaves the calibration with no mask and tells them whether there was one. Other frames keep their order, and adding them works as before.

Add appends whatever frame it receives to the end of the list and never looks at its type. GetActiveMask reads the same list from the front and takes the first frame whose Type is CalibrationFrameType.Mask. Each is reasonable alone, but together they mean that the first mask ever added wins for good. A second mask is accepted without complaint and then ignored, which is the worst outcome for someone who is trying to correct a bad mask.

The leftover also matters beyond GetActiveMask. The header comment says that CopyTo and CreateMxd apply the whole list through the SDK calibration factory, so both masks go there. What the factory does with two masks has to be checked, but I do not want the component to depend on it. If the list holds a single mask after Add, the mask the component reports and the one the factory receives are the same frame.

The smallest alternative is to make GetActiveMask pick the last mask instead of the first. I reject it because it cures only the reported mask: the stale frame still travels to the factory, and a component that starts out with two masks would suddenly report a different one. Keeping the first-wins rule and changing what Add does with a mask leaves reading alone and puts the difference where the user acts.

So Add checks the type. For a Mask frame it first takes out every mask in the list and learns where the first of them stood. If there was one, the new frame is inserted at that index; otherwise it falls through to the ordinary append. Every other type goes straight to the append, as today. I keep the position rather than always appending because the list is ordered and GetUnits answers from the frame at index 0, so moving frames about for no reason is best avoided. One consequence remains: if the old mask is at index 0, GetUnits afterwards answers with the new mask's units, just as it answers with the old mask's units now.

Take a list of F1, maskA and F2, where only maskA is a mask, and add maskB. Today the list becomes F1, maskA, F2, maskB, and GetActiveMask wraps maskA. With the new behaviour maskA is removed at index 1, maskB is inserted there, the list is F1, maskB, F2, and GetActiveMask wraps maskB. With a list of just F1, adding maskB gives F1, maskB both before and after, since there is nothing to replace.

A list can still hold several masks, because frames can come in with the list the component is built on or through the live list that GetFrames returns. The component factory clones each frame of its source and keeps them all, so a source with two masks yields a component with two. That is why the removal takes out all masks and not just the first. With maskA, F1, maskB, removing only maskA would silently bring maskB into effect. The loop runs from the end to the start, so a removal never shifts a frame that is still to be checked, and the last index it records is that of the first mask. Everything taken out before that point lies behind it, so the index is still right for the insertion.

RemoveMask rests on the same helper and returns true when the helper found an index, false when it returns -1. For F1, maskA, F2 it leaves F1, F2 and returns true; a second call changes nothing and returns false. After it GetActiveMask returns null, which its comment already describes as no mask. If the mask was the only frame the list becomes empty, and GetUnits then fails on index 0, as it does for any empty list. If callers hold the component through an interface, that interface probably needs the method too before they can reach it.

Two side effects deserve mention. Add now reads frame.Type, so a null frame fails at once instead of entering the list and failing later when something reads its type. And code that feeds several masks through Add in a row ends up with the last one, where today it keeps them all and uses the first; that is exactly the difference wanted. Masks put in directly through GetFrames bypass the replacement, so I say so in its summary and in the comment in GetActiveMask.

Tests should pin down the replacement in the middle of the list, including the order of the other frames and the mask that is reported. They should also cover a first mask being appended, a list that starts with two masks ending with only the new one in the first one's place, a non-mask frame still going to the end while a mask is present, and both return values of RemoveMask.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable list of calibration frames for a device and turns them into the device's
  * sensor calibration. Frames are added directly or as zero frames built from raw data. CopyTo or
- * CreateMxd then apply the whole list through the SDK calibration factory.
+ * CreateMxd then apply the whole list through the SDK calibration factory. Only one mask can be in
+ * effect, so Add puts a new Mask frame in place of the old one and RemoveMask takes it out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,22 @@
             return _frames[0].Units;
         }
 
+        /// <summary>
+        /// Adds the frame at the end of the list. A Mask frame instead takes the place of the mask
+        /// that is already there, if any, and so becomes the one in effect.
+        /// </summary>
         public void Add(ICalibrationFrame frame)
         {
+            if (frame.Type == CalibrationFrameType.Mask)
+            {
+                var index = TakeOutMasks();
+                if (index >= 0)
+                {
+                    _frames.Insert(index, frame);
+                    return;
+                }
+            }
+
             _frames.Add(frame);
         }
 
@@ -42,6 +57,35 @@
             // Zero frames are built by a CalibrationFrameFactory resolved from the Di container.
             var calFrame = Di.Get<CalibrationFrameFactory>().CreateZero(data);
             _frames.Add(calFrame);
+        }
+
+        /// <summary>
+        /// Leaves the calibration without a mask. Returns false when there was none to remove.
+        /// </summary>
+        public bool RemoveMask()
+        {
+            return TakeOutMasks() >= 0;
+        }
+
+        /// <summary>
+        /// Removes every Mask frame, so that no later one comes into effect by accident. Returns
+        /// the index at which the first one stood, or -1 when there was none.
+        /// </summary>
+        private int TakeOutMasks()
+        {
+            var first = -1;
+
+            // Runs backwards, so a removal does not shift the frames still to be checked.
+            for (var i = _frames.Count - 1; i >= 0; i--)
+            {
+                if (_frames[i].Type == CalibrationFrameType.Mask)
+                {
+                    _frames.RemoveAt(i);
+                    first = i;
+                }
+            }
+
+            return first;
         }
 
         public void CopyTo(IMexDevice device)
@@ -62,7 +106,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made through it affect later CopyTo calls.
+        /// Returns the live list, so changes made through it affect later CopyTo calls. A Mask frame
+        /// put in this way does not replace the one already there; use Add for that.
         /// </summary>
         public IList<ICalibrationFrame> GetFrames()
         {
@@ -71,7 +116,8 @@
 
         public FrameMask GetActiveMask()
         {
-            // Only the first Mask frame counts. The result is null when there is none, which
+            // Add keeps a single Mask frame, but the initial list or GetFrames can bring in more.
+            // Only the first one counts then. The result is null when there is none, which
             // GetMax treats as no mask.
             var mask = _frames.FirstOrDefault(x =>
                 x.Type == CalibrationFrameType.Mask
